The language picker closes while the pointer is still over it. Nearness is measured only from the picker's top-left corner, so with the pointer resting on its lower or right part the picker hides after the delay. It should stay open whenever the pointer is on it or close to it.

When the picker is visible, DispatcherTimer_Tick converts the pointer into LangSelect coordinates. It then compares lp.X² + lp.Y² with 22500. That is a circle of radius 150 around the picker's top-left corner only. The picker is a list of languages with a real width and height. Any part of it more than 150 units from that corner counts as "away", so lastNearLangSelect stops being refreshed. Once more than 700 ms have passed the picker hides, even though the pointer never left it. That is the gap: the test ignores the picker's own extent.

I want the distance from the pointer to the picker's rectangle, from (0,0) to (ActualWidth, ActualHeight), rather than to one corner. On each axis the gap is zero if the coordinate lies inside the span, and otherwise it is the distance to the nearer edge. I keep the squared comparison with 22500, so the 150-unit margin and the no-square-root idea both survive, and the 700 ms hide rule stays exactly as it is. Enlarging the radius would be the obvious alternative, but it only moves the problem to a larger picker and widens the margin above and to the left. I put the calculation in a small private helper next to the language handlers, which keeps the tick body readable. The comment in the tick also has to describe the new measure.

Suppose the picker is 200 wide and 300 tall and the pointer sits at (180, 250), inside it. Today d is 32400 + 62500 = 94900, which counts as away. With the change d is 0, which counts as near. A pointer at (-100, 0) gives 10000 both ways, so the area above and to the left behaves as before. At (350, 0) the new gap is 150 on the x axis, so d is exactly 22500. That is not below 22500, so it is away. At (340, 0) d is 19600, which is near.

If LangSelect has not been laid out yet, ActualWidth and ActualHeight are 0, and the measure falls back to today's corner distance. A test should pin down that a point inside the bounds yields zero, that the boundary of exactly 150 units counts as away, and that points above or left of the corner are unchanged.

@@ -195,11 +195,11 @@
 	        if (LangSelect.Visibility == Visibility.Visible)
 	        {
                 // The pointer is converted into LangSelect coordinates, and its squared distance
-                // from the picker's top-left corner is compared with 22500, a 150-unit radius,
-                // which avoids a square root.
+                // from the nearest point of the picker's area is compared with 22500, a 150-unit
+                // margin, which avoids a square root.
                 Point p = this.PointToScreen(Mouse.GetPosition(this));
                 Point lp = LangSelect.PointFromScreen(p);
-                double d = lp.X * lp.X + lp.Y * lp.Y;
+                double d = DistanceSquaredToLangSelect(lp);
                 if (d < 22500.0)
                 {
                     lastNearLangSelect = DateTime.Now; 
@@ -239,5 +239,26 @@
             dataContext.SetLocalization("en");
             LangSelect.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Squared distance from a point in LangSelect coordinates to the nearest point of the
+        /// picker's area; zero when the point lies on the picker itself.
+        /// </summary>
+        private double DistanceSquaredToLangSelect(Point lp)
+        {
+            double dx = 0.0;
+            if (lp.X < 0.0)
+                dx = -lp.X;
+            else if (lp.X > LangSelect.ActualWidth)
+                dx = lp.X - LangSelect.ActualWidth;
+
+            double dy = 0.0;
+            if (lp.Y < 0.0)
+                dy = -lp.Y;
+            else if (lp.Y > LangSelect.ActualHeight)
+                dy = lp.Y - LangSelect.ActualHeight;
+
+            return dx * dx + dy * dy;
+        }
     }
 }
